Switching the current expo means rewriting the whole Settings row. A caller has to load the settings and re-encrypt the password it got back, or the stored password ends up saved in plain text. Changing the current expo and its list should be a single call. It should leave the saved login ID and password exactly as they are, and still work on an empty table.

Today the only way to change settings is `UpdateRecord`. Its update statement sets every column: `MelraRaUserID`, `LoginUserID`, `LoginPassword`, `CurrentExpoID` and `ExpoListID`. The password is written exactly as given. `GetEnt` goes through `DrToEnt`, which hands back the password already decrypted. So the obvious sequence for switching expos has a trap: load with `GetEnt`, set `CurrentExpoID`, call `UpdateRecord`. That writes the plain text over the stored encrypted value. The login and settings forms avoid this by calling `EncryptPassword` before `UpdateRecord`. That is a fair step for a form that edits the password. For code that only wants to change which expo is current, it is needless and easy to forget.

I want a dedicated operation that touches only `CurrentExpoID` and `ExpoListID`. One alternative is to have `UpdateRecord` skip the password when it is empty. That would change what existing callers get, because the web service tests save an empty password on purpose. Another is to re-encrypt inside `UpdateRecord`. That would double-encrypt for every caller that already calls `EncryptPassword`. A narrow update statement avoids both. The statement is "update Settings set CurrentExpoID = {0},ExpoListID = {1}" with no where clause. It matches `UpdateRecord`, which also has no where clause and relies on the table holding a single row. The arguments are plain ints, so no quote escaping is needed, and the connection string is copied into `DbHelperOleDb` just before the call, as every other method does.

The empty table needs the same fallback `UpdateRecord` has. With no rows, the update would affect nothing and return false. In that case I build a `SettingsEnt` with the two expo values and pass it to `AddRecord`. `AddRecord` calls `Replace` on `LoginUserID` and `LoginPassword`. The settings form creates a fresh entity with `LoginUserID = ""`, which suggests the string properties probably default to null. So I set both strings to "" explicitly, just as the web service tests pass an empty password. `MelraRaUserID` keeps its default. The file header describes `UpdateRecord`'s fallback. It should also say that the new method writes only the expo columns and never rewrites the password.

Here is an example. Suppose the row holds user "demo", an encrypted password E, `CurrentExpoID` 3 and `ExpoListID` 2. Today, `GetEnt` followed by `CurrentExpoID = 4` and `UpdateRecord` stores the decrypted text in place of E. That value is no longer the encrypted form `DrToEnt` expects on the next read. With the new call, (4, 2) leaves "demo" and E untouched, and the next `GetEnt` returns `CurrentExpoID` 4 with the same decrypted password as before. On an empty table, the same call inserts one row with `LoginUserID` "", `LoginPassword` "", `CurrentExpoID` 4 and `ExpoListID` 2, and returns true.

A test should seed the row through `UpdateRecord` with an encrypted password and switch the expo with the new method. It should then check two things: `GetEnt().CurrentExpoID` changes, and `LoginPassword` still decrypts to the original text. A second case starts from an empty table. It should assert that the call returns true and that `GetEntList("1=1")` then holds a single row.

@@ -5,7 +5,8 @@
  * files. Passwords are kept DES-encrypted: DrToEnt decrypts on read and EncryptPassword produces
  * the stored form, while AddRecord and UpdateRecord write the password exactly as given.
  * UpdateRecord falls back to AddRecord when GetEnt finds no row, so writes through this class keep
- * the table at a single row.
+ * the table at a single row. UpdateCurrentExpo changes only CurrentExpoID and ExpoListID and never
+ * rewrites the stored login or password; on an empty table it inserts a row with blank login fields.
  */
 using System;
 using System.Data;
@@ -151,6 +152,34 @@
         }
         #endregion
 
+        #region 更新当前展会
+        /// <summary>
+        /// Sets only CurrentExpoID and ExpoListID, leaving the stored login and encrypted password
+        /// untouched, so callers need not round-trip the password through GetEnt.
+        /// </summary>
+        /// <returns>是否有记录</returns>
+        public static bool UpdateCurrentExpo(int CurrentExpoID, int ExpoListID)
+        {
+            // Same fallback as UpdateRecord: an empty table gets an insert with blank login fields.
+            if (GetEnt() == null)
+            {
+                SettingsEnt _obj = new SettingsEnt();
+                _obj.LoginUserID = "";
+                _obj.LoginPassword = "";
+                _obj.CurrentExpoID = CurrentExpoID;
+                _obj.ExpoListID = ExpoListID;
+                return AddRecord(_obj);
+            }
+            // Like UpdateRecord, the statement has no where clause and applies to every row.
+            string strSql = "update Settings set "
+                + "CurrentExpoID = {0},ExpoListID = {1}";
+            strSql = string.Format(strSql, CurrentExpoID, ExpoListID);
+
+            DbHelperOleDb.connectionString = SettingsApp.connectionString;
+            return DbHelperOleDb.ExecuteSql(strSql) > 0;
+        }
+        #endregion
+
         /// <summary>
         /// Static and public; every method here copies it into DbHelperOleDb before each database
         /// call.
